The server activity job takes its polling interval from `agent.polling.server_activity_ms` only at construction, so a later change to that setting has no effect until the application restarts, although the enable settings already react to config changes. The job's interval should follow the setting while the application runs. Zero or a negative value should still mean 30 seconds, including when a positive value was in force before.

`SendServerActivityJob` treats its settings unevenly. The constructor subscribes `OnConfigChanged` to `_config.ConfigChanged`, and that handler calls `UpdateState` when `assess.enable`, `protect.enable` or `inventory.enable` changes. `agent.polling.server_activity_ms` is read once in the constructor and is not among the keys that the handler checks. `Interval` is also a get-only auto-property, so nothing could assign it later even if the handler noticed the change. Someone who wants to slow down or speed up polling on a running application therefore has to restart it.

The subscription is already there, so the natural solution is to move the interval logic into its own method, `UpdateInterval`, and call it from both the constructor and the handler. I keep it separate from `UpdateState` because the two depend on different keys, and a change to one has no reason to re-read the other. Reading the setting inside the `Interval` getter would also work, but it would put a config lookup behind every property access and ignore the change event that the class already handles.

The fallback needs care. The present code only assigns `Interval` when the value is positive and otherwise relies on the property initializer. Once the method can run repeatedly, that pattern would leave an old positive value in place after the setting drops to zero. The method therefore has to assign in both cases. Suppose the job starts with 5000 and the setting then changes to 60000: `Interval` stays at 5 seconds today, and becomes 60 seconds with the new code. If the setting changes from 5000 to 0, `Interval` again stays at 5 seconds today, whereas the new code returns it to 30 seconds. At construction the results are the same as before: 5000 gives 5 seconds, and 0 or -1 gives 30 seconds.

The change event is probably raised on a different thread from the one that reads `Interval`. A `TimeSpan` holds a 64-bit value, and writing one is not guaranteed to be atomic in a 32-bit process, so a plain private setter could expose a half-written interval. I store the milliseconds in a `volatile int` instead and build the `TimeSpan` in the getter. `Interval` remains a public read-only `TimeSpan`, so its consumers need no change. The header comment says that the interval is read only once, and it has to be corrected too.

One thing still has to be checked: whatever schedules the job must read `Interval` again for each wait. If it copies the value at registration, it will not see the update. Even when it does read it again, a wait already in progress probably finishes at its old length. A test should raise `ConfigChanged` for the polling key and check `Interval` after a change to another positive value and after a change to zero. It should also check that a change to `assess.enable` alone leaves the interval as it was.

@@ -4,8 +4,7 @@
  * response arrives. It then deserializes the body as a feature config and warns when the change
  * needs an application restart. Finally it stores the config on the environment's server info and
  * pushes its features to the server-features value source. It runs while any of assess, protect or
- * inventory is enabled; the flag is refreshed on config change, but the interval is read only
- * once, in the constructor.
+ * inventory is enabled; both that flag and the polling interval are refreshed on config change.
  */
 using System;
 using System.Threading;
@@ -28,7 +27,14 @@
 {
 	public class SendServerActivityJob : IBackgroundJob
 	{
-		public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
+		private const string IntervalSetting = "agent.polling.server_activity_ms";
+		private const int DefaultIntervalMs = 30000;
+
+		// Kept as an int because a config change may write it while another thread reads Interval,
+		// and a TimeSpan write is not guaranteed to be atomic in a 32-bit process.
+		private volatile int _intervalMs = DefaultIntervalMs;
+
+		public TimeSpan Interval => TimeSpan.FromMilliseconds(_intervalMs);
 		public string Name { get; } = nameof(SendServerActivityJob);
 
 		private readonly ISensorsEnvironment _clientEnvironment;
@@ -47,25 +53,31 @@
 			_teamServerCommunication = teamServerCommunication;
 			_serverFeaturesValuesSource = serverFeaturesValuesSource;
 
-			var interval = _config.GetIntValue("agent.polling.server_activity_ms");
-			
-			// A positive agent.polling.server_activity_ms replaces the 30-second default, so 5000
-			// gives 5 seconds; zero or a negative value keeps 30 seconds.
-			if (interval > 0)
-			{
-				this.Interval = TimeSpan.FromMilliseconds(interval);
-			}
-			
+			UpdateInterval();
 			UpdateState();
 			_config.ConfigChanged += OnConfigChanged;
 		}
 		
 		private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
 		{
+			if (e.ChangedContainsAny(IntervalSetting))
+			{
+				UpdateInterval();
+			}
+
 			if (e.ChangedContainsAny("assess.enable", "protect.enable", "inventory.enable"))
 			{
 				UpdateState();
 			}
+		}
+
+		private void UpdateInterval()
+		{
+			var interval = _config.GetIntValue(IntervalSetting);
+
+			// A positive agent.polling.server_activity_ms replaces the 30-second default, so 5000
+			// gives 5 seconds; zero or a negative value goes back to 30 seconds.
+			this._intervalMs = interval > 0 ? interval : DefaultIntervalMs;
 		}
 
 		private void UpdateState()
